The allocation report lines up its rows and columns by position, not by type. Each snapshot keeps the counts in whatever order the dictionary enumerated its values. The report then pairs the i-th key with the i-th element of every snapshot. Nothing in the dictionary's contract guarantees that this order holds.

The report also shows only raw counts at the moments snapshots were taken. A spike between snapshots never appears, and spotting a leak means comparing columns by eye.

I want each cell tied to its type and rows in a stable order. I also want a peak column and a change column at the end of each row.

Today the class keeps live counts in `_UpdateablesRegister`, a `Dictionary<Type, int>`. `SnapShot` turns those counts into a plain `int[]`. It fills element i from `_UpdateablesRegister.Values.ToList()[i]`, so the array carries no type information. Its meaning depends entirely on the order the values enumerated at that moment. `ReadOut` later walks `_UpdateablesRegister.Keys.ToList()[i]` and pairs that key with element i of every stored array. It prints 0 where an older array is shorter than i + 1.

The whole report therefore rests on one assumption: the dictionary enumerates keys and values in the same order, and that order never shifts between snapshots. With only additions and no removals, the current runtime happens to keep insertion order. That is an implementation detail, not a promise of `Dictionary<TKey, TValue>`. If it ever breaks, the report silently attributes one type's counts to another, and nothing would flag it. A debugging tool that can mislabel its own data is worse than none.

There is also a quadratic cost hiding in both loops. `Values.ToList()` and `Keys.ToList()` build a fresh list on every iteration just to read one element. With a few hundred types, each snapshot allocates a few hundred lists, and so does each report. That happens inside a tool whose purpose is to watch allocations.

The second gap is what the report can say. It only records counts at snapshot moments. `SnapShot` is called from a game state and from `ReadOut`, probably at coarse intervals. A type that balloons to thousands of instances and falls back between two snapshots leaves no trace. To see whether a type is leaking, I have to scan its row from the first column to the last and compare.

I intend to store each snapshot as a copy of the live dictionary, a `Dictionary<Type, int>` keyed by type, instead of a positional array. The copy constructor takes it in one step, which also removes the per-element `ToList` calls. Reading a cell then becomes a `TryGetValue` lookup by type. A small private helper, `CountIn`, returns 0 when the snapshot predates the type. That keeps the existing rule that a type absent from an older snapshot prints 0. It now holds because the key is missing, not because an array is short.

For row order I add a `_RegistrationOrder` list that receives each type at its first registration. That is the same spot where the dictionary entry is created. The report iterates that list instead of the dictionary's keys, so rows come out in first-registration order by construction. This also matches the order the current code almost certainly produces in practice. I considered sorting rows by type name. It would be deterministic, but it would reorder the report compared with what it shows today, and the task does not ask for that. Entries are never removed from the register, and the list never removes anything either, so the two stay in step.

For the peak I keep a `_PeakCounts` dictionary and update it in `RegisterObject` right after the increment. A live count can only rise in `RegisterObject`, because `UnRegisterObject` only decrements. So checking there captures the exact maximum, not just the largest value a snapshot happened to see. Taking the peak from the stored snapshots would have been simpler, since the data is already there. It would miss exactly the transient spikes I care about, so I track the peak at the source.

The change column is the type's count in the newest snapshot minus its count in the oldest one. It uses the same lookup helper, so a type missing from the first snapshot counts as 0 there. `ReadOut` always calls `SnapShot` just before it reads, so the newest snapshot reflects the current live counts whenever debugging is on. A positive value flags growth over the session and a negative one shows shrinkage. Both print as plain integers, with a minus sign for negatives.

The report format changes in one visible way. The header line gains `,Peak,Change` after the timestamps, and every row gains two trailing values. The timestamp columns and per-snapshot cells keep the same formatting and sit in the same positions. The leading empty header cell and the type name as the first cell also stay as they were. The report is written to a CSV file by the system monitor. It is probably only opened by hand, so two extra trailing columns should not break anything that reads it.

Take an example. Type A is registered seven times, unregistered twice, and then a snapshot is taken. After that, A is unregistered three more times and type B is registered three times, and then `ReadOut` runs, adding its own snapshot. Under the present lines, assuming enumeration order holds, the rows read "A,5,2" and "B,0,3". Under the new lines they read "A,5,2,7,-3" and "B,0,3,3,3". The header is the two timestamps followed by Peak and Change.

One edge case needs care. `ReadOut` checks `GameCore.Debug`, then calls `SnapShot`, which checks the flag again. If the flag is switched off in between, `_DataSnapShot` could still be empty. Indexing the first and last snapshot would then throw, so the change is computed as 0 when the list is empty. The peak lookup is always safe, because every type in `_RegistrationOrder` got a `_PeakCounts` entry in the same block. With no types registered at all, the report is just the header line.

Other members need little work. `Count` still sums the live dictionary and is untouched. `UnRegisterObject` needs no change, because peaks only move on registration. The forced collection in `SnapShot` stays exactly where it is, and so does its comment. The file's leading summary comment and the `ReadOut` comment both describe value order and positional matching, so I rewrite them to describe keyed snapshots, the new columns and the row order. The worked example in the `ReadOut` comment becomes "B,0,3,3,3". `System.Linq` remains in use for `Sum`, so the imports stay.

A test should pin down the scenario above, row for row, including the negative change for A and the peak of 7 that no snapshot ever saw. A second test should register a type only after several snapshots and check that its early cells print 0 and that its change equals its current count. A third should confirm that rows follow first-registration order. Each test should run with `GameCore.Debug` on and begin from an empty register, since the static state persists across calls.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-type count of live objects while GameCore.Debug is on, and records timestamped
  * snapshots of those counts for a comma-separated report. RegisterObject and UnRegisterObject
- * raise and lower the count for a type. SnapShot copies the current counts, in the dictionary's
- * value order, into an array stamped with the time. ReadOut takes one more snapshot and prints one
- * column per snapshot and one row per type. One lock guards all shared state, so the calls may
- * come from any thread.
+ * raise and lower the count for a type, and RegisterObject also tracks the highest count each type
+ * has reached. SnapShot copies the current counts, keyed by type, and stamps them with the time.
+ * ReadOut takes one more snapshot and prints one column per snapshot followed by a peak column and
+ * a change column, with one row per type in order of first registration. One lock guards all
+ * shared state, so the calls may come from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
             new Dictionary<Type, int>();
 
         /// <summary>
-        /// Each entry pairs a capture time with the counts, in the order the dictionary's values
-        /// enumerated at that moment. A snapshot is shorter than later ones if types were
-        /// registered after it was taken.
+        /// Types in the order of their first registration. This fixes the row order of the report
+        /// independently of how the dictionary happens to enumerate.
         /// </summary>
-        private static readonly List<Tuple<DateTime, int[]>> _DataSnapShot =
-            new List<Tuple<DateTime, int[]>>();
+        private static readonly List<Type> _RegistrationOrder = new List<Type>();
+
+        /// <summary>
+        /// Highest live count each type has reached. A count can only rise on registration, so the
+        /// peak is updated there and is exact rather than limited to the moments of the snapshots.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _PeakCounts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Each entry pairs a capture time with a copy of the live counts keyed by type. A type
+        /// registered after a snapshot was taken has no entry in that snapshot.
+        /// </summary>
+        private static readonly List<Tuple<DateTime, Dictionary<Type, int>>> _DataSnapShot =
+            new List<Tuple<DateTime, Dictionary<Type, int>>>();
 
         private static readonly object _LockingObject = new object();
 
@@ -52,8 +64,14 @@
                 if (!_UpdateablesRegister.ContainsKey(type))
                 {
                     _UpdateablesRegister.Add(type, 0);
+                    _PeakCounts.Add(type, 0);
+                    _RegistrationOrder.Add(type);
                 }
-                _UpdateablesRegister[type]++;
+                var count = ++_UpdateablesRegister[type];
+                if (count > _PeakCounts[type])
+                {
+                    _PeakCounts[type] = count;
+                }
             }
         }
 
@@ -92,13 +110,8 @@
                 {
                     return;
                 }
-                var counts = new int[_UpdateablesRegister.Count];
-                for (var i = 0; i < _UpdateablesRegister.Count; i++)
-                {
-                    counts[i] = _UpdateablesRegister.Values.ToList()[i];
-                }
-
-                _DataSnapShot.Add(new Tuple<DateTime, int[]>(DateTime.Now, counts));
+                _DataSnapShot.Add(new Tuple<DateTime, Dictionary<Type, int>>(DateTime.Now,
+                    new Dictionary<Type, int>(_UpdateablesRegister)));
             }
         }
 
@@ -109,6 +122,15 @@
                 // Total of all live counts across every type; zero when nothing is registered.
                 return _UpdateablesRegister.Sum(a => a.Value);
             }
+        }
+
+        /// <summary>
+        /// Count recorded for a type in one snapshot, or zero when the snapshot predates the type.
+        /// </summary>
+        private static int CountIn(Dictionary<Type, int> snapshot, Type type)
+        {
+            int value;
+            return snapshot.TryGetValue(type, out value) ? value : 0;
         }
 
 
@@ -127,22 +149,28 @@
                 {
                     builder.AppendFormat(",{0}", snapshot.Item1.ToString("HH-mm-ss.f"));
                 }
+                builder.Append(",Peak,Change");
                 builder.AppendLine();
 
-                // Rows are matched to snapshot columns by position: row i reads element i of each
-                // snapshot. A snapshot taken before the i-th type existed is too short and prints
-                // 0. For example, if type B first appeared after the first snapshot and now has 3
-                // live objects, its row reads "B,0,3".
-                for (var i = 0; i < _UpdateablesRegister.Count; i++)
+                // Rows follow the order in which types were first registered, and each cell is looked
+                // up by type in its snapshot, so the columns line up however the dictionary enumerates.
+                // A snapshot taken before a type existed has no entry for it and prints 0. The last two
+                // columns give the highest live count the type ever reached and the difference between
+                // its count in the newest and the oldest snapshot. For example, if type B first
+                // appeared after the first snapshot and now has 3 live objects, never more, its row
+                // reads "B,0,3,3,3".
+                foreach (var type in _RegistrationOrder)
                 {
-                    builder.AppendFormat("{0}", _UpdateablesRegister.Keys.ToList()[i]);
+                    builder.AppendFormat("{0}", type);
                     foreach (var snapshot in _DataSnapShot)
                     {
-                        builder.AppendFormat(",{0}",
-                            snapshot.Item2.Length <= i
-                                ? 0
-                                : snapshot.Item2[i]);
+                        builder.AppendFormat(",{0}", CountIn(snapshot.Item2, type));
                     }
+                    var change = _DataSnapShot.Count == 0
+                        ? 0
+                        : CountIn(_DataSnapShot[_DataSnapShot.Count - 1].Item2, type) -
+                          CountIn(_DataSnapShot[0].Item2, type);
+                    builder.AppendFormat(",{0},{1}", _PeakCounts[type], change);
                     builder.AppendLine();
                 }
             }
